DbCache has no way to store a value when the caller does not know whether the id already exists. Add always inserts and Update silently stores nothing for a missing id, so callers must ask Contains first. That costs a second session and leaves a gap in which someone else can write the same id. Please offer `AddOrUpdate(key, value)` on DbCache: one call, one session, correct for both a new and an existing id, and safe when two sessions store the same id at once. Add and Update must behave as they do now, and the session and parameter handling they duplicate should not gain a third copy.

The class offers two ways to write a value, and each is right in only one situation. Add runs a plain INSERT into hr_cache with no look at whether the id is there. Update runs an UPDATE filtered on the id, and its own comment says that a missing id matches zero rows and nothing is inserted. A caller who simply wants the cache to hold this value under this key has to find out first which of the two applies.

The comment on Add spells out the expected workaround: call Contains first, or use Update to change a value. The header comment says that each call opens and closes its own session, so that advice means one session for the question and another for the write. For a cache, where writing a fresh result is the most ordinary thing to do, that is an awkward price. It also pushes the same little branch into every caller that wants it.

The cost is the smaller half of the problem. Between the answer from Contains and the write that follows, another session can insert or delete the same id. If it inserts, the caller's Add either fails or leaves a second row, depending on whether the table enforces a unique id, which I still have to check. If it deletes, the caller's Update matches nothing and the value is lost without any sign, because Update returns void and does not look at what Exec gives back.

Take the key "dept:7". With no row present, Update("dept:7", v) today sends its UPDATE, touches zero rows and returns normally, so the value is not stored. With a row present, Add("dept:7", v) sends an INSERT for an id that already exists. Under the new method the first case has the UPDATE match nothing, @@ROWCOUNT is 0, and the INSERT runs. In the second case @@ROWCOUNT is 1, the INSERT is skipped, and the existing row carries the new bytes.

I could build the operation from the public methods, calling Contains and then Add or Update inside DbCache. That would tidy the callers but keep both sessions and the whole gap, so it would only move the race to another place. Calling Update first and then Add when nothing matched has the same weakness, and it would need a row count that Update does not expose. The decision has to be made by the database, in the same batch as the write.

So I want a single command text that does an UPDATE and, if no row was hit, an INSERT. Those two statements on their own are still two separate autocommitted statements, and two sessions could both see zero rows and both insert. Wrapping them in a transaction alone does not help either, because an UPDATE that finds nothing at the default isolation level keeps no lock on the absent id. The UPDLOCK and HOLDLOCK hints close that: the range where the id would sit stays locked until the commit, so a second session waits and then finds the row.

A MERGE statement would express the same thing in one go, but it needs a newer server version than the rest of this SQL does, and it wants a HOLDLOCK hint of its own to be safe under concurrency. I do not know the oldest server this has to run on, so plain UPDATE, @@ROWCOUNT and INSERT is the cautious choice. It also reads like the two statements the class already uses, with the same columns and the same @id and @value parameters.

An explicit transaction in the text brings one new risk: an error between the BEGIN and the COMMIT could leave it open on a connection that goes back to the pool. Setting XACT_ABORT ON at the start makes a run-time error roll the transaction back on the server. Since the command carries parameters, the client sends it through sp_executesql, and a SET option changed there reverts when the batch ends, so it should not leak into later work on the same connection.

The IF governs only the one INSERT that follows it, so the COMMIT runs on both paths. That matters enough for me to keep the statements in one constant with a comment about the locking, since someone tidying the SQL later could easily drop a hint that looks redundant. The constant is private. Only the method name becomes something callers can rely on.

The bodies of Add and Update are the same apart from the command text: serialize, get a session, open it, build a command with two parameters, execute, and close in a finally block. Writing the new method in that style would make a third copy of it. I therefore move the sequence into one private method, WriteRow, that takes the SQL, the key and the value, and let all three writes go through it. Each public method then shows just the statement that sets it apart.

The order inside that shared method has to stay as it is. Today Serializer.ToBytes runs before GetDbSession, so a value that cannot be serialized throws without opening a connection. I keep it as the first statement, ahead of the try, and the exception still reaches the caller untouched. The session is still closed whenever one was obtained, including when Open or Exec throws. For Add and Update the command text, the parameter names and the parameter values are the same as before, so their callers notice nothing.

I leave the method off ICache. Adding a member there would oblige every implementation to supply it, and MemoryCache at least is probably one of them. DbCache.Instance returns the concrete type, so code that obtains the cache that way can call AddOrUpdate directly, while code holding only an ICache keeps the choices it has. Instance itself and the UserSession it carries are not involved, so the tests that compare the session on two instances are unaffected.

Some edge cases need no special treatment. If the table permits duplicate ids and already holds two rows for a key, the UPDATE rewrites both, just as Update does today. A null key goes through the same parameter construction as in Add, so it fails in the same way. If the id column has no index, HOLDLOCK locks far more than one id for the duration of the batch, which is slower but still correct; whether there is an index is worth checking.

A test against a real database should pin down four things. AddOrUpdate on an unknown key makes Contains true and GetValue return the value. A second call with another value returns the new one and leaves exactly one row. Update on an unknown key still stores nothing. Finally, several threads storing the same new key at once end with one row and no exception. The comments need care too: the one on Add should point to the new method, Contains should say that its answer can go stale, and the header should name all the parameterised writes.

@@ -2,8 +2,9 @@
  * Implements ICache over table hr_cache, keyed by column id, with values stored as bytes. Values
  * pass through Serializer.ToBytes on write and Serializer.FromBytes on read. Each call opens and
  * closes its own session, so an instance keeps no connection between calls; its only state is the
- * UserSession given to Instance. Add and Update pass key and bytes as parameters, while Remove,
- * GetValue and Contains put the key into the SQL text through DataChecker.QuotedStr.
+ * UserSession given to Instance. Add, Update and AddOrUpdate share WriteRow, which passes key and
+ * bytes as parameters, while Remove, GetValue and Contains put the key into the SQL text through
+ * DataChecker.QuotedStr.
  */
 using System;
 using UFIDA.U8.HR.Framework.DbAccess;
@@ -13,6 +14,17 @@
 {
     public class DbCache : BizBase, ICache
     {
+        // The lock hints hold the id from the UPDATE until the commit, even when no row matches, so
+        // no other session can insert the same id in between. XACT_ABORT rolls the transaction back
+        // on an error, so none stays open on the connection.
+        private const string AddOrUpdateSql =
+            "SET XACT_ABORT ON; " +
+            "BEGIN TRANSACTION; " +
+            "UPDATE hr_cache WITH (UPDLOCK, HOLDLOCK) SET value=@value WHERE id=@id; " +
+            "IF @@ROWCOUNT = 0 " +
+            "INSERT INTO hr_cache (id, value) values(@id, @value); " +
+            "COMMIT TRANSACTION;";
+
         /// <summary>
         /// Builds a new DbCache on every call, unlike MemoryCache.Instance, which returns one
         /// shared object. The private constructor means this is the only way to get an instance, so
@@ -34,34 +46,12 @@
         #region ICache
 
         /// <summary>
-        /// Serializes before opening the session, so a value that fails to serialize never opens a
-        /// connection. There is no check for an existing id here; callers use Contains first or use
-        /// Update to change a value.
+        /// Always inserts, with no check for an existing id. Callers use Update to change a value
+        /// that is already there, or AddOrUpdate when they do not know whether it is.
         /// </summary>
         public void Add(string key, object value)
         {
-            IDbSession session = null;
-
-            try
-            {
-                byte[] array = Serializer.ToBytes(value);
-                session = GetDbSession();
-                session.Open();
-                SqlCommand cmd = new SqlCommand();
-                cmd.CommandText = "INSERT INTO hr_cache (id, value) values(@id, @value)";
-                SqlParameter key2 = new SqlParameter("@id", key);
-                SqlParameter value2 = new SqlParameter("@value", array);
-                cmd.Parameters.Add(key2);
-                cmd.Parameters.Add(value2);
-                session.Exec(cmd);
-            }
-            finally
-            {
-                if (session != null)
-                {
-                    session.Close();
-                }
-            }
+            WriteRow("INSERT INTO hr_cache (id, value) values(@id, @value)", key, value);
         }
 
         /// <summary>
@@ -69,28 +59,17 @@
         /// </summary>
         public void Update(string key, object value)
         {
-            IDbSession session = null;
-
-            try
-            {
-                byte[] array = Serializer.ToBytes(value);
-                session = GetDbSession();
-                session.Open();
-                SqlCommand cmd = new SqlCommand();
-                cmd.CommandText = "UPDATE hr_cache SET value=@value WHERE id=@id";
-                SqlParameter key2 = new SqlParameter("@id", key);
-                SqlParameter value2 = new SqlParameter("@value", array);
-                cmd.Parameters.Add(key2);
-                cmd.Parameters.Add(value2);
-                session.Exec(cmd);
-            }
-            finally
-            {
-                if (session != null)
-                {
-                    session.Close();
-                }
-            }
+            WriteRow("UPDATE hr_cache SET value=@value WHERE id=@id", key, value);
+        }
+
+        /// <summary>
+        /// Stores the value whether or not the id exists: an existing row is rewritten, a missing one
+        /// is inserted. Uses one session, where Contains followed by Add or Update uses two. This is
+        /// not part of ICache, so callers need the DbCache itself.
+        /// </summary>
+        public void AddOrUpdate(string key, object value)
+        {
+            WriteRow(AddOrUpdateSql, key, value);
         }
 
         public void Remove(string key)
@@ -146,6 +125,10 @@
             } 
         }
 
+        /// <summary>
+        /// Tells only whether the id existed when the query ran; another session can add or remove it
+        /// before the caller acts on the answer. AddOrUpdate stores a value without this check.
+        /// </summary>
         public bool Contains(string key)
         {
             IDbSession session = null;
@@ -196,5 +179,33 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Runs one write command that takes @id and @value. Serializes before opening the session,
+        /// so a value that fails to serialize never opens a connection.
+        /// </summary>
+        private void WriteRow(string strSQL, string key, object value)
+        {
+            byte[] array = Serializer.ToBytes(value);
+            IDbSession session = null;
+
+            try
+            {
+                session = GetDbSession();
+                session.Open();
+                SqlCommand cmd = new SqlCommand();
+                cmd.CommandText = strSQL;
+                cmd.Parameters.Add(new SqlParameter("@id", key));
+                cmd.Parameters.Add(new SqlParameter("@value", array));
+                session.Exec(cmd);
+            }
+            finally
+            {
+                if (session != null)
+                {
+                    session.Close();
+                }
+            }
+        }
     }
 }
